The repository and persistence bindings used while opening a session are configured by two separate copies of the same statements, differing only in message size limit. The copies can drift apart, and only one explains the unusual timeout value. Have the shared settings stated and explained once, so a future timeout change reaches both services. The limits, timeouts and everything callers get must stay as they are.

CreateSession builds repoBinding and persistenceBinding the same way: a default NetTcpBinding, then MaxReceivedMessageSize, SendTimeout and ReceiveTimeout. Both timeouts are TimeSpan.FromMilliseconds(Int32.MaxValue) in both places, so that expression stands four times. The only real difference is the size, 1000000 for the repository and 104857600 for persistence. The comment explaining that the timeout is in effect disabled sits only beside the repository copy. Someone who shortens the timeouts there could easily leave the persistence binding on the old value, and nothing in the code would point that out.

I move the common part into a private static method, CreateECServiceBinding, which takes the size limit as its one argument and returns the finished binding. The limit stays at each call because it is a deliberate per-service choice, and the comment comparing the two sizes stays with the repository call, where it still reads correctly. The timeout comment moves to the single place where the timeouts are now set. The parameter is a long because that is the type of MaxReceivedMessageSize, so neither literal needs a cast.

Sharing one NetTcpBinding instance between the services would be shorter, but it would force one size limit on both: either the repository would accept far larger messages than today or query results would be held to about 1 MB. Constants for the timeout alone would remove the repeated expression yet leave two blocks to keep in step. The method makes a fresh binding on each call, so the two remain independent objects. It needs nothing from the instance, hence static, and private because no caller has a reason to use it.

With 1000000 as the limit, the present lines give a binding whose send and receive timeouts are both 24 days, 20 hours, 31 minutes and 23.647 seconds; CreateECServiceBinding(1000000) gives the same three values. For 104857600 the present persistence lines give that same pair of timeouts with the larger limit, and so does the new call. Everything else on the binding remains at the NetTcpBinding defaults in both versions. The endpoint addresses are built separately, right after each binding, and keep their /ECServices/RepositoryConnection and /ECServices/Persistence paths. Each binding is also still created at the same point in the sequence, so the repository is opened before the persistence binding exists, just as now.

Callers that fetch the schema and run queries through the helper should notice nothing, since no public member changes. A test worth having would pin the two limits and confirm that SendTimeout and ReceiveTimeout both equal Int32.MaxValue milliseconds for each. The bindings are local to CreateSession, so such a test would need reflection on the private method, or a run against a host; I would not widen its visibility just for that. The class is probably partial for a reason, so it still has to be checked that no other part already declares a method with this name and signature.

@@ -174,6 +174,23 @@
         }
 
 		/// <summary>
+		/// Creates the net.tcp binding for one of the EC services. The services share every setting
+		/// except the size of the largest message they may receive, given in bytes.
+		/// </summary>
+		private static NetTcpBinding CreateECServiceBinding(long maxReceivedMessageSize)
+		{
+			// Int32.MaxValue milliseconds is roughly 24.8 days, which in effect disables the send
+			// and receive timeouts.
+			TimeSpan timeout						 = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+			NetTcpBinding binding					 = new NetTcpBinding();
+			binding.MaxReceivedMessageSize			 = maxReceivedMessageSize;
+			binding.SendTimeout						 = timeout;
+			binding.ReceiveTimeout					 = timeout;
+			return binding;
+		}
+
+		/// <summary>
 		/// Returns false when the config channel cannot be created, the config call fails or
 		/// returns null, the config version is too new, the schema context is null or the schema is
 		/// not found. Exceptions thrown while opening the repository or the persistence proxy are
@@ -240,14 +257,9 @@
 			DynamicXmlSerializer.AddAssemblyConversion("Bentley.ECSystem3", "Bentley.ECSystem.2.0");
 			DynamicXmlSerializer.AddAssemblyConversion("Bentley.EC.Persistence3", "Bentley.EC.Persistence.2.0");
 			
-			NetTcpBinding repoBinding	      		 = new NetTcpBinding();
 			// About 1 MB for repository messages. The persistence binding below allows 104857600
 			// bytes (100 MiB) because query results travel over it.
-			repoBinding.MaxReceivedMessageSize       = 1000000;
-			// Int32.MaxValue milliseconds is roughly 24.8 days, which in effect disables the send
-			// and receive timeouts.
-			repoBinding.SendTimeout					 = TimeSpan.FromMilliseconds(Int32.MaxValue);
-			repoBinding.ReceiveTimeout				 = TimeSpan.FromMilliseconds(Int32.MaxValue);
+			NetTcpBinding repoBinding				 = CreateECServiceBinding(1000000);
             
 			EndpointAddress repoAddress		  		 = new EndpointAddress(address + "/ECServices/RepositoryConnection");
 
@@ -271,10 +283,7 @@
 			// given in the server config.
 			m_repoConnection						 = m_repoProxy.Open(m_session, "Bentley.SQLECPlugin", m_config.Location, connectionInfo, null);
 
-			NetTcpBinding persistenceBinding		 = new NetTcpBinding();
-			persistenceBinding.MaxReceivedMessageSize = 104857600;
-			persistenceBinding.SendTimeout			 = TimeSpan.FromMilliseconds(Int32.MaxValue);
-			persistenceBinding.ReceiveTimeout		 = TimeSpan.FromMilliseconds(Int32.MaxValue);
+			NetTcpBinding persistenceBinding		 = CreateECServiceBinding(104857600);
             
 			EndpointAddress persistenceAddress		 = new EndpointAddress(address + "/ECServices/Persistence");
 
